A server endpoint is usually written and passed around as one piece of text, host and port together, but Node only deals in the two halves. Anyone holding such text has to split it first, and if it is passed in as the host, the port ends up inside the host name while the port setting stays as it was. Node should accept the combined text and give it back in the same form. IPv6 addresses should work, a missing port should mean the usual default, and unusable text should be refused with existing settings left untouched. Existing host and port access stays as it is.

Node keeps the host as a string and the port as an int, each with its own getter and setter. SetHost is a plain assignment, so it stores whatever it is handed. That is right for a caller that already has the two parts, but there is no member that understands the form in which people normally copy an endpoint, a host followed by a colon and a port number.

The gap is easy to see with one input. On a fresh instance the constructor sets the port to 27017. If someone passes "db01:27018" to SetHost, the host becomes the whole text "db01:27018" and the port remains 27017, so the two fields contradict each other and nothing complains. With the new SetEndpoint the same text gives host "db01" and port 27018, and GetEndpoint then returns "db01:27018" again.

I considered teaching SetHost to split its argument, but that would change what an existing method does. ProjectStore copies a host with SetHost and then a port with SetPort, and reads both back through the getters, so those calls have to go on meaning exactly what they mean today. A separate pair of methods, GetEndpoint and SetEndpoint, adds the combined form without touching that path. They work on the same two fields and introduce no third one, so there is nothing to keep in step and no new value that would need storing.

Text without a port needs a rule. I could leave the current port alone, but then "db01" would mean different things depending on what the instance held before. The text is meant to describe the whole endpoint, so a missing port means the standard one. That number currently sits as a literal in the constructor, and a second copy in the parser could drift away from it. I move it into a private constant, DefaultPort, which both places use; a fresh Node still starts with 27017.

IPv6 is where a naive split on a colon goes wrong, because the address itself is full of colons. The usual convention is square brackets, so "[::1]:27018" is read as host "::1" and port 27018. Without brackets, exactly one colon separates host from port, while several colons are taken to belong to the host. A bare "::1" therefore becomes host "::1" with port 27017. In the other direction GetEndpoint adds the brackets whenever the host contains a colon, unless the host already starts with one, since a caller may have set a bracketed host directly.

Treating several colons as part of the host would let through odd text such as "a:b:1" if nothing looked at the result. So the host part goes through Uri.CheckHostName from the standard library, and anything it reports as Unknown is refused. That rejects "a:b:1", an empty host, and a pasted address that still carries a scheme and slashes. I prefer this to a hand-written list of forbidden characters, because the platform already knows the shapes of names, IPv4 and IPv6 addresses.

The port part is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are not accepted and the result does not depend on the user's locale. The value has to lie between 1 and 65535. "db01:70000" is refused, and so is "db01:", where the colon promises a port that never comes. Falling back to the default in that last case would hide what is probably an unfinished entry.

Refusal is a FormatException, which is what the platform itself throws for text of the wrong shape. Both parts are worked out and checked before either setter is called, so a bad port cannot leave a new host paired with the old port. White space around the whole text is trimmed, since pasted text often brings some along.

Tests should pin the round trip for a plain name and for a bracketed IPv6 address, the default port for "db01" and for "::1", and acceptance of 1 and 65535 next to refusal of 0 and 65536. The failure cases deserve one more assertion: set a known host and port, pass "db02:70000", catch the exception, and check that both earlier values are still there. An opening bracket with no closing one, and "[::1]27018" without the colon, belong among the refused inputs as well.

One thing still has to be checked before a form or import starts calling this. The host is stored without brackets for IPv6, and code that later builds a connection from GetHost and GetPort probably has to add them itself if it assembles an address as text. That question exists already for any IPv6 host set directly, so it is no reason to store the brackets here.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Connection settings for a server endpoint: host, port, optional authentication with user name,
 /// timeout and password, and then either an SSL certificate file and password or a database name.
@@ -8,6 +11,9 @@
 [Priority(1)]
 internal sealed class Node : IEntityWriter
 {
+    // 27017 is the standard MongoDB port.
+    private const int DefaultPort = 27017;
+
     private string host;
     private int port;
     private bool authenticationEnabled;
@@ -22,8 +28,7 @@
     public Node()
     {
         SetHost(StringLookup.GetString(-1399679682));
-        // 27017 is the standard MongoDB port.
-        SetPort(27017);
+        SetPort(DefaultPort);
         SetAuthenticationEnabled(false);
         SetUserName(string.Empty);
         // LoadFrom falls back to the current timeout when the key is missing, so on a fresh
@@ -111,6 +116,54 @@
 
     public void SetHost(string value) => host = value;
 
+    /// <summary>
+    /// Host and port as one text, "host:port". A host that holds colons itself (an IPv6 address)
+    /// is put in square brackets so that SetEndpoint can read the text back.
+    /// </summary>
+    public string GetEndpoint()
+    {
+        bool needsBrackets = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+        string hostPart = needsBrackets ? "[" + host + "]" : host;
+        return hostPart + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets host and port from "host", "host:port", "[address]" or "[address]:port". A missing port
+    /// means the default port. Throws FormatException, changing nothing, if the text is unusable.
+    /// </summary>
+    public void SetEndpoint(string value)
+    {
+        string hostPart = value.Trim();
+        string portPart = null;
+        // A single colon separates the port; several without brackets belong to an IPv6 address.
+        int separator = hostPart.IndexOf(':');
+        if (separator != hostPart.LastIndexOf(':'))
+            separator = -1;
+
+        if (hostPart.StartsWith("[", StringComparison.Ordinal))
+        {
+            separator = hostPart.IndexOf(']') + 1;
+            if (separator == 0 || (separator < hostPart.Length && hostPart[separator] != ':'))
+                throw new FormatException("The address in square brackets is not complete.");
+        }
+
+        if (separator >= 0 && separator < hostPart.Length)
+        {
+            portPart = hostPart.Substring(separator + 1);
+            hostPart = hostPart.Substring(0, separator);
+        }
+
+        if (hostPart.StartsWith("[", StringComparison.Ordinal))
+            hostPart = hostPart.Substring(1, hostPart.Length - 2);
+        if (Uri.CheckHostName(hostPart) == UriHostNameType.Unknown)
+            throw new FormatException("The host is not a valid name or address.");
+
+        // The port is parsed before either field is set, so a bad one leaves both unchanged.
+        int newPort = portPart == null ? DefaultPort : ParsePort(portPart);
+        SetHost(hostPart);
+        SetPort(newPort);
+    }
+
     public int GetPort() => port;
 
     public void SetPort(int value) => port = value;
@@ -146,4 +199,12 @@
     public string GetCertificatePassword() => certificatePassword;
 
     public void SetCertificatePassword(string value) => certificatePassword = value;
+
+    private static int ParsePort(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int result)
+            || result < 1 || result > 65535)
+            throw new FormatException("The port must be a whole number from 1 to 65535.");
+        return result;
+    }
 }
